The voice frame layout (position as x, y, z, then the Opus bytes) is spelled out by hand in four places. It is written once when a client sends upstream and again when the server builds the downstream package. It is read once in the upstream parser and again in the client's downstream handler, which also repeats the validity check. The only thing keeping these copies in step is comments saying the order must match. I want one definition of the frame layout shared by both directions, so the two sides cannot drift apart. The bytes on the wire and all playback behaviour must stay exactly as they are.

The voice path uses two routed RPCs, and both carry the same payload: a speaker position as three floats followed by an Opus byte array. The downstream RPC puts the speaker's long id in front of it. Today each direction does this on its own. SendFrame writes pos.x, pos.y, pos.z and opus straight into a fresh ZPackage. BuildDown writes speakerId and then the same four writes again. On the reading side, TryReadFrame reads three singles and a byte array inside a try/catch and then calls IsValidFrame. OnDownstream has its own try/catch that reads the long, the three singles and the byte array, and then calls IsValidFrame itself.

The duplication matters because this layout is the contract between peers. Two comments hold it together: "Read order must match BuildDown exactly" and "Read order must match the writes in SendFrame". If someone ever changes the frame, for example by adding a field, they have to touch four places by hand. Missing one would not fail to compile. It would quietly misread floats as bytes, or throw inside a catch that just drops the frame, so voice would simply go silent. A single writer and a single reader for the shared part turn that ordering rule into code instead of prose.

For writing, I plan a small private WriteFrame(pkg, pos, opus) that does the four writes. SendFrame creates the package and calls it. BuildDown writes speakerId first and then calls it. Leaving the id out of the helper is deliberate. The id is the only thing that differs between the two directions, and the server is the only one that adds it. Putting an optional id parameter into a shared writer would hide that difference instead of showing it.

For reading, TryReadFrame already does exactly what OnDownstream needs after the id: it reads the three singles and the byte array, catches malformed or truncated packages, and returns IsValidFrame's verdict. So OnDownstream should read only the speakerId inside its own try/catch and then hand the rest of the package to TryReadFrame. That removes the second copy of the float reads and also the separate IsValidFrame call, since TryReadFrame ends with that check. The sender check against the server peer at the top of OnDownstream stays untouched.

I also considered the opposite direction: one "read downstream" helper that returns id, position and frame, with the upstream side reusing it somehow. That does not fit, because upstream has no id. The natural split follows the wire format itself. There is an optional leading id that each side handles, then a shared position-plus-frame body with exactly one writer and one reader.

I checked the byte order to be sure nothing on the wire moves. In SendFrame the package still gets x, y, z and the array in that order. The host path still calls pkg.SetPos(0) before driving OnUpstream directly, so the existing comment about rewinding after the writes stays accurate. BuildDown still emits the long first and then the same sequence. Older and newer builds therefore still interoperate, which matters because server and clients may not update together.

Two examples show the behaviour is the same. Take a downstream package carrying id 42, position (1, 2, 3) and a 100-byte frame. Today OnDownstream reads 42, builds (1, 2, 3), reads 100 bytes, IsValidFrame accepts it, and PlayLocal(42, (1,2,3), frame) runs. After the change the id read gives 42, TryReadFrame yields the same position and bytes and returns true, and the same PlayLocal call follows. Now take a truncated package holding only the long. Today the first ReadSingle throws, the catch returns, and nothing plays. After the change ReadLong succeeds, TryReadFrame's first ReadSingle throws, its catch returns false, and OnDownstream skips playback. A zero-length or oversized frame is rejected by IsValidFrame in both versions, because TryReadFrame returns that result.

One subtle point is where an exception can escape. In the new OnDownstream, only ReadLong sits in the outer try. Everything after it goes through TryReadFrame, which has its own catch. So a hostile or broken payload still cannot throw out of the RPC handler, just as before. The outputs pos and opus now come from out variables declared at the call, the same style OnUpstream already uses with TryReadFrame.

Some comments need updating to stay true. TryReadFrame's header calls the input a client-supplied frame, but it will now also parse the body of frames relayed down from the server. I will describe it as the shared reader for both directions and point its order comment at WriteFrame instead of SendFrame. The long comment in OnDownstream about the read order matching BuildDown becomes a short note that the id comes before the shared frame body. Nothing under uses changes. EnsureRegistered, SendFrame, PruneIdle, Ready and Reset keep their signatures and behaviour, and every other touched member is private.

A test should pin down the round trip. Writing a frame with WriteFrame and reading it back with TryReadFrame should return the same position and bytes. A BuildDown package should read back through the id-plus-TryReadFrame path in OnDownstream. A package truncated after the id, or carrying a NaN coordinate or an empty array, should be dropped without playing anything. A byte-level comparison of the packages SendFrame and BuildDown produce before and after the change would confirm the wire format is unchanged.

@@ -101,10 +101,7 @@
 
             // Speaker position + Opus frame.
             ZPackage pkg = new ZPackage();
-            pkg.Write(pos.x);
-            pkg.Write(pos.y);
-            pkg.Write(pos.z);
-            pkg.Write(opus);
+            WriteFrame(pkg, pos, opus);
 
             if (ZNet.instance != null && ZNet.instance.IsServer())
             {
@@ -205,37 +202,43 @@
             }
 
             long speakerId;
-            Vector3 pos;
-            byte[] opus;
             try
             {
-                // Read order must match BuildDown exactly: id, x, y, z, then the frame. Any
-                // mismatch, or a truncated package, throws and the frame is dropped.
+                // BuildDown writes the speaker id ahead of the shared frame body, so it is
+                // read first. A truncated package throws and the frame is dropped.
                 speakerId = pkg.ReadLong();
-                pos = new Vector3(pkg.ReadSingle(), pkg.ReadSingle(), pkg.ReadSingle());
-                opus = pkg.ReadByteArray();
             }
             catch
             {
                 return;
             }
 
-            if (IsValidFrame(pos, opus))
+            if (TryReadFrame(pkg, out Vector3 pos, out byte[] opus))
             {
                 PlayLocal(speakerId, pos, opus);
             }
         }
 
-        // SECURITY: strict, defensive parsing of a client-supplied frame. Every
-        // field is attacker-controlled, so length is bounded and positions must
-        // be finite. Returns false on any anomaly.
+        // Shared frame body for both directions: x, y, z, then the Opus frame.
+        // TryReadFrame reads it back in exactly this order.
+        private static void WriteFrame(ZPackage pkg, Vector3 pos, byte[] opus)
+        {
+            pkg.Write(pos.x);
+            pkg.Write(pos.y);
+            pkg.Write(pos.z);
+            pkg.Write(opus);
+        }
+
+        // SECURITY: strict, defensive parsing of a frame body, used for both
+        // upstream and downstream packages. Every field is untrusted, so length
+        // is bounded and positions must be finite. Returns false on any anomaly.
         private static bool TryReadFrame(ZPackage pkg, out Vector3 pos, out byte[] opus)
         {
             pos = default(Vector3);
             opus = null;
             try
             {
-                // Read order must match the writes in SendFrame: x, y, z, then the frame.
+                // Read order must match WriteFrame: x, y, z, then the frame.
                 pos = new Vector3(pkg.ReadSingle(), pkg.ReadSingle(), pkg.ReadSingle());
                 opus = pkg.ReadByteArray();
             }
@@ -300,10 +303,7 @@
         {
             ZPackage pkg = new ZPackage();
             pkg.Write(speakerId);
-            pkg.Write(pos.x);
-            pkg.Write(pos.y);
-            pkg.Write(pos.z);
-            pkg.Write(opus);
+            WriteFrame(pkg, pos, opus);
             return pkg;
         }
 
